The custody ledger and the Curator's reclaim compare buddy seeds exactly as they arrive, so the same buddy written in a different letter case counts as a different buddy. A move naming a buddy in upper case misses the custody line this archive already holds for it, which skips the older-move check and leaves two custody lines for one buddy. Peer and mirrored manifests can split the ledger the same way. A reclaim can name one pool buddy three times in mixed case and pass as a three-buddy pack. Seeds should be compared in their normalised form throughout.

The custody code keys everything by the seed string it receives. In TakeInMove the move is checked with IsHex64 and then `id = m.Seed` is used as given. That raw string goes to `_custody.TryGetValue`, to the older-move comparison, to the written CustodyRow and HomeMoveRow, and back to the caller as `r.Seed`. MergeCustody and MirrorCustody do the same with `c.Seed`: it is the dictionary key, the Seed of the new row, the argument to Get, and, in the mirror, the argument to IsAtHome. Nothing folds the case before the lookup.

This matters because IsHex64 probably accepts either case, as hex checks usually do, and different clients and peers may write a seed differently. Reclaim already shows the file's normaliser: it looks up each pool row through `Buddies.Evolution.Organism.Rng.NormHex(s)`. So part of the file compares normalised seeds and part compares raw ones, and a buddy can have two spellings that disagree.

Take an archive holding custody of seed "ab12…" at move 4. A move arrives for the same buddy spelled "AB12…" at move 3. Today `_custody.TryGetValue("AB12…")` misses, `cur` is null, and the rule "equal and lower counts are refused" never runs. The move goes on to the seat and writes a second custody row, keyed "AB12…", at move 3. The ledger now holds two lines for one buddy. The manifest prints both, and a peer merging them cannot tell which is current. After normalising, the lookup finds the row at move 4 and the move is refused with "an older move of this buddy (move 3, this archive is at 4)". That is the answer the lower-case spelling already gets.

MergeCustody has the same split. A peer line for "AB12…" at a higher count misses the held row, founds a new one, and probably does not move the resident body off its rosters, because `Get(c.Seed)` receives a spelling the rest of the archive may not key by. MirrorCustody has another symptom. Its skip test compares against `cur`, which is null under the other spelling, so a line identical to the stored one is taken and counted each time, and `IsAtHome(c.Seed)` reads the holder of whichever row that spelling names.

Reclaim is the sharpest case. The duplicate check is `seeds.Distinct().Count() != seeds.Count` on the raw strings, but the rows are fetched by NormHex. Seeds ["ab12…", "AB12…", "Ab12…"] are three distinct strings, so the check passes. All three find the same CuratorPoolRow, the pack price is charged, and the loop then tries to seat one seed three times and delete its pool row three times. The comment above the check says it exists to stop a pack made from one buddy counted three times, and the raw comparison does not deliver that. After the change the same input collapses to one key, the count is 1 against 3, and the request is refused with the existing message "reclaim one buddy, or three as the CURATOR'S PACK".

I normalise once at the entry of each path and use the normalised value everywhere after. In TakeInMove `id` becomes `NormHex(m.Seed)` right after validation. The custody lookup, the guard, the seat, the echo id, the custody and HomeMoveRow rows and `r.Seed` then all agree. In MergeCustody and MirrorCustody a local `seed` is taken from `c.Seed` after the IsHex64 test and replaces `c.Seed` in the lookup, the new row, Get, IsAtHome and the merge log. In Reclaim the normalised keys are built first, the duplicate check runs on them, and the rows are fetched by the same keys.

Validation stays on the raw string, before normalising. A malformed seed is refused exactly as today, and in TakeInMove, MergeCustody and MirrorCustody NormHex only ever sees input that already passed IsHex64. A null seed in a reclaim list is passed to NormHex as "", following the null handling the file uses elsewhere. It then finds no pool row and is refused with "the Curator no longer holds it" rather than depending on whatever NormHex does with null.

I considered an alternative: give `_custody` a case-insensitive comparer and leave the strings alone. I decided against it. The ledger is also a table, and the rows written to it, and the manifest lines printed from it, would still carry mixed spellings. A peer comparing manifests byte for byte would still see two buddies. Normalising the value fixes the stored rows, the printed manifest and the in-memory map together, and it matches how Reclaim already treats the pool.

One change is visible to callers. TakeInMove now answers with the normalised seed in `r.Seed`. A sender that spelled the seed in upper case gets it back in the normalised case. That is the spelling this archive stores, so it is the right answer, but it is a difference. HomeMoveRow and custody rows written from now on carry the normalised seed. Rows already written under another spelling are not rewritten. Healing an existing split ledger is a separate migration, and this change only stops new splits.

Messages and order stay as they were. Every refusal text in the touched regions is unchanged, MergeCustody still applies the higher-count rule, the HOME ONLY tie rule and the holder skip in the same order, and MirrorCustody still skips identical lines. The merge log prints the first twelve characters of the normalised seed instead of the raw one.

Tests should cover four cases. A move in upper case at a count at or below the held count is refused, and custody still has one line for the buddy. A higher-count merge line in upper case updates the existing row instead of adding a second, so the manifest length stays the same. Mirroring the same line twice in different cases counts once. A reclaim of one pool seed spelled three ways is refused, spends no bits and leaves the pool row in place.

@@ -41,7 +41,10 @@
                     r.Why = "not a move";
                     return r;
                 }
-                id = m.Seed;
+                // The seed is held in its normalised form from here on, so a move naming the buddy
+                // in another case still meets the custody line, the seat and the prior body this
+                // archive already has for it.
+                id = Buddies.Evolution.Organism.Rng.NormHex(m.Seed);
                 r.Seed = id;
                 r.Moves = m.Moves;
                 // The move id is checked before the pairing and count checks, so a retry of a move
@@ -201,11 +204,14 @@
                 foreach (var c in lines)
                 {
                     if (c == null || !IsHex64(c.Seed ?? "") || (c.Holder != 0 && c.Holder != 1)) continue;
+                    // The peer's seed is read in its normalised form, so a line naming a buddy in
+                    // another case meets the same custody row rather than founding a second one.
+                    var seed = Buddies.Evolution.Organism.Rng.NormHex(c.Seed);
                     // The count is held to 0..1,000,000 before comparing, so a negative or huge
                     // count from a peer cannot win on its own.
                     var moves = Math.Max(0, Math.Min(1000000, c.Moves));
                     CustodyRow cur;
-                    _custody.TryGetValue(c.Seed, out cur);
+                    _custody.TryGetValue(seed, out cur);
                     // A seed missing from this ledger counts as 0, so a first line at move 0 only
                     // ties and is ignored unless it raises HOME ONLY.
                     var have = cur != null ? cur.Moves : 0;
@@ -230,12 +236,12 @@
                     // A higher count for another home: the custody lands here so the row and the
                     // count agree, and a resident body held here leaves its rosters and decks.
                     {
-                        var row = new CustodyRow { Seed = c.Seed, Holder = c.Holder, Moves = moves,
+                        var row = new CustodyRow { Seed = seed, Holder = c.Holder, Moves = moves,
                             MoveId = (c.MoveId ?? "").Length <= 32 ? (c.MoveId ?? "") : "",
                             PairId = (c.Pair ?? "").Length <= 32 ? (c.Pair ?? "") : "",
                             HomeOnly = c.HomeOnly || (cur != null && cur.HomeOnly),
                             Weight = Math.Max(0L, c.Weight), Pending = 0, At = now };
-                        var held = Get(c.Seed);
+                        var held = Get(seed);
                         _db.RunInTransaction(() =>
                         {
                             PutCustody(row);
@@ -246,7 +252,7 @@
                                 LeaveRostersAndDecks(held);
                         });
                         took++;
-                        Log("[HOME] custody: " + c.Seed.Substring(0, 12) + " is held by " + (c.Holder == 1 ? "the home vale" : "the phone") + " (move " + moves + ", the higher count wins)");
+                        Log("[HOME] custody: " + seed.Substring(0, 12) + " is held by " + (c.Holder == 1 ? "the home vale" : "the phone") + " (move " + moves + ", the higher count wins)");
                     }
                 }
                 return took;
@@ -270,25 +276,28 @@
                 foreach (var c in lines)
                 {
                     if (c == null || !IsHex64(c.Seed ?? "") || (c.Holder != 0 && c.Holder != 1)) continue;
+                    // Mirrored lines are keyed by the normalised seed, so a line in another case
+                    // is compared with the row it names instead of being taken as a new buddy.
+                    var seed = Buddies.Evolution.Organism.Rng.NormHex(c.Seed);
                     CustodyRow cur;
-                    _custody.TryGetValue(c.Seed, out cur);
+                    _custody.TryGetValue(seed, out cur);
                     var moves = Math.Max(0, Math.Min(1000000, c.Moves));
                     // A line that matches the stored row in every mirrored field with nothing
                     // pending is skipped and not counted; unlike MergeCustody any difference is
                     // taken, even a lower count.
                     if (cur != null && cur.Holder == c.Holder && cur.Moves == moves
                         && cur.HomeOnly == c.HomeOnly && cur.Weight == c.Weight && cur.Pending == 0) continue;
-                    var row = new CustodyRow { Seed = c.Seed, Holder = c.Holder, Moves = moves,
+                    var row = new CustodyRow { Seed = seed, Holder = c.Holder, Moves = moves,
                         MoveId = (c.MoveId ?? "").Length <= 32 ? (c.MoveId ?? "") : "",
                         PairId = "", HomeOnly = c.HomeOnly, Weight = Math.Max(0L, c.Weight),
                         Pending = 0, At = now };
-                    var held = Get(c.Seed);
+                    var held = Get(seed);
                     _db.RunInTransaction(() =>
                     {
                         PutCustody(row);
                         // IsAtHome is read after PutCustody inside the transaction, so it sees the
                         // holder this line has just written.
-                        if (held != null && held.Status == "resident" && IsAtHome(c.Seed))
+                        if (held != null && held.Status == "resident" && IsAtHome(seed))
                             LeaveRostersAndDecks(held); // the mirrored move: the ledger already holds it
                     });
                     took++;
@@ -634,9 +643,14 @@
                 var r = new MarketResult();
                 // Exactly one or three distinct seeds; duplicates are refused so the pack cannot
                 // be made from one buddy counted three times.
-                if (seeds == null || (seeds.Count != 1 && seeds.Count != 3) || seeds.Distinct().Count() != seeds.Count)
+                if (seeds == null || (seeds.Count != 1 && seeds.Count != 3))
                 { r.Why = "reclaim one buddy, or three as the CURATOR'S PACK"; return r; }
-                var rows = seeds.Select(s => _db.Find<CuratorPoolRow>(Buddies.Evolution.Organism.Rng.NormHex(s))).ToList();
+                // Seeds are compared in the normalised form the pool is keyed by, so one buddy
+                // named in different cases is still a duplicate.
+                var keys = seeds.Select(s => Buddies.Evolution.Organism.Rng.NormHex((s != null) ? s : "")).ToList();
+                if (keys.Distinct().Count() != keys.Count)
+                { r.Why = "reclaim one buddy, or three as the CURATOR'S PACK"; return r; }
+                var rows = keys.Select(k => _db.Find<CuratorPoolRow>(k)).ToList();
                 if (rows.Any(x => x == null)) { r.Why = "the Curator no longer holds it"; return r; }
                 // Room is checked for the whole set before payment, so a pack is never partly
                 // reclaimed.
